After a changed payload parameter is saved, the parameter list is rebuilt and jumps back to the first entry, so the user loses the editor they were working in. Keep the same parameter selected across a rebuild, and fall back to the first if it no longer exists.

Initialize refills the combo box and then, whenever there is at least one entry, sets SelectedIndex to 0. That is right the first time, but it also runs when the same control is initialized again, which is probably what happens after a successful save of a parameter change. Nothing records which parameter was showing, so the user editing a later parameter is sent back to the first one and has to find their place again to check or continue the work.

The selection has to be read before the combo box is emptied, because clearing it drops the selected item. I take the Tag of the selected ComboBoxItem rather than its index or its label. An index would point at the wrong parameter if the set of subcomponents changed, and a label can include the parameter's name in the non-standard views, which is probably one of the things the user has just edited. The Tag holds the full subcomponent name, so it should survive a rename of the label. Keeping this inside Initialize means the signature stays as it is, and both places in the program that create this control and call Initialize with a name and a view flag need no change.

Take three parameters tagged x.parameter_1, x.parameter_2 and x.parameter_3, with the third selected. Today a second Initialize ends with SelectedIndex 0 and shows the editor for x.parameter_1. With the new lines the remembered name is found at position 2, so the third editor comes back. If x.parameter_3 has gone, IndexOf gives -1 and Math.Max turns that into 0, the present result. A fresh control has no selected item, so the remembered name is null, which also ends at 0.

The index is still assigned after m_Initializing goes back to false, so the selection handler runs and puts the freshly built editor in the panel. The empty case keeps clearing the panel. A test should pin down three things: a repeat with the same parameters keeps the selection, a repeat without the selected one falls back to the first, and a first call selects the first.

@@ -73,6 +73,11 @@
             m_Initializing = true;
             m_PayloadComponentName = payloadComponentName;
             m_StandardView = standardView;
+            // Clearing the combo box drops its selection, so the selected parameter's full name is
+            // remembered first; it is null when nothing has been selected yet.
+            ComboBoxItem selectedItem = x_PayloadParametersComboBox.SelectedItem as ComboBoxItem;
+            string selectedName = selectedItem != null ? selectedItem.Tag as string : null;
+
             // Both collections must be cleared first, because Dictionary.Add throws on a key that
             // is already present when Initialize runs again.
             m_PayloadParameterDetails.Clear();
@@ -123,12 +128,17 @@
                 x_PayloadParametersComboBox.Width = 180;
             }
             // The flag is cleared before SelectedIndex is set, so that assignment runs the handler
-            // and shows the first editor.
+            // and shows the editor of the selected parameter.
             m_Initializing = false;
 
             // With no parameters the previous editor is removed so nothing stale stays on screen.
             if (x_PayloadParametersComboBox.Items.Count > 0)
-                x_PayloadParametersComboBox.SelectedIndex = 0;
+            {
+                // IndexOf returns -1 when the remembered parameter is gone or there was none; the
+                // first entry is selected then.
+                List<string> names = x_PayloadParametersComboBox.Items.Cast<ComboBoxItem>().Select(item => item.Tag as string).ToList();
+                x_PayloadParametersComboBox.SelectedIndex = Math.Max(0, names.IndexOf(selectedName));
+            }
             else
                 x_PayloadParameterDetailsStackPanel.Children.Clear();
         }
